Dragging past the normal scroll range feels no different from dragging inside it. The layers follow the finger at full rate until the hard limit stops them, so nothing tells the player that the content has run out and will ease back. I'd like an inspector setting that makes drags heavier once the reference layer goes beyond its normal bounds, from no effect up to not letting a drag go past them at all. Dragging back inward should stay at full rate, flings should be left alone, and existing scenes must behave as they do today unless someone turns it on.

OnSingleTouchMoved turns the horizontal touch delta into a step by multiplying it by the dpi factor, and hands that straight to Move. Nothing on that path looks at normalMinX or normalMaxX. The range documents those two as softer bounds that Update eases back to at rest, with minX and maxX as the hard ones. During a drag, then, the soft bounds have no influence: the finger gets the same response on either side of them, and the player only learns of the boundary after letting go.

The natural place to act is the drag handler, before the step reaches Move. Move takes any step it is given, and momentum and centring probably go through it too, so putting resistance there would change flings and programmatic moves that nobody wants changed. Shaping only the drag step keeps the feature tied to the finger. The hard bounds also keep their meaning, because the shortened step still goes through Move like any other.

I measure the step by how far it carries the reference transform, which is the step times range.moveSpeed times speed. That travel is split at the normal bound the drag is heading for. The room left before the bound counts in full, and only the excess is multiplied by one minus the resistance. Simply scaling the whole step whenever the reference is outside would be shorter, but it would make the result depend on how touch deltas happen to be sliced into frames: one large delta crossing the bound would escape resistance entirely, while several small ones would not.

Take a reference at 9, normalMaxX 10, maxX 14, a range speed of 0.5, a global speed of 1 and a scaled step of 4. Today the step goes through unchanged and the reference travels 2, landing at 11. With resistance 0.5, one unit of that travel fits before the bound and the other unit is halved, so 1.5 is allowed, the step becomes 3 and the reference lands at 10.5. With resistance 1 the step becomes 2 and it lands exactly on 10. Since the whole step is shortened, every layer slows in the same proportion and the parallax ratios hold.

Direction matters once the reference is already outside. If it sits at 11 and the drag heads further right, the room is negative, so I clamp it to zero and the whole travel is resisted. If the drag heads left, the room is measured to normalMinX instead, and the step passes at full rate until it would cross that far bound. Full rate inward means a finger that goes out and returns to its starting point leaves the content slightly inward of where it began. I accept that, because resisting the return as well would leave content stuck outside the range at resistance 1 if a fling had carried it there.

The default has to be 0, and at that value the helper returns the step untouched, so existing scenes keep the same drag. A travel of zero also returns early. That covers an empty delta, and it covers a reference speed of zero, where the step does not carry the reference anywhere and there is nothing to resist. Using the sign of the travel instead of the sign of the step means the correct bound is chosen even if someone sets a negative global speed.

Some comments need to follow the behaviour. The file header says drags move the layers directly, which stops being the whole story once the setting is raised, and the range summary should say that the normal bounds are also where resistance starts. The field is limited to 0 through 1 in the inspector with the Range attribute, the way moveSpeed on a layer already is.

A test should pin the crossing example at resistance 0, 0.5 and 1, then repeat it mirrored at normalMinX. It should also check that an outward drag starting beyond the bound is resisted in full and an inward one is not. One more case worth having is the same total delta delivered in one call and in several, which should end at the same position apart from rounding.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a set of layers horizontally, each at its own fraction of the step, to give a parallax
- * effect driven by single-touch events from a TouchController. Drags move the layers directly, and
- * a quick release gives momentum that Update decays by damping each frame. Once the scroll is at
+ * effect driven by single-touch events from a TouchController. Drags move the layers directly, with
+ * optional resistance past the reference layer's normal range, and a quick release gives momentum
+ * that Update decays by damping each frame. Once the scroll is at
  * rest, Update eases the reference layer back inside its normal range. A reference transform and
  * its hard limits bound every move, and layer triggers start or stop as their colliders enter or
  * leave the camera frustum.
@@ -36,7 +37,7 @@
         public Transform reff;
         /// <summary>
         /// Hard bounds that no move can pass; normalMinX and normalMaxX are the softer bounds
-        /// Update eases back to when the scroll is at rest.
+        /// Update eases back to when the scroll is at rest, and where drag resistance begins.
         /// </summary>
         public float maxX;
         public float normalMaxX;
@@ -65,6 +66,12 @@
     public float damping = 80.0f;
     public Camera cam;
     public bool momentum = true;
+    /// <summary>
+    /// Share of a drag that is lost once reff is past a normal bound and still heading outward: 0
+    /// drags freely up to the hard bounds, 1 stops drags at the normal ones.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float dragResistance = 0.0f;
     public ParallaxLayer[] layers;
     public ParallaxRange range;
 
@@ -195,9 +202,33 @@
         if (!enabled) return;
         // While the finger is down, setting drag keeps Update from running momentum and easing.
         drag = true;
-        // Only horizontal motion is used, and the delta is scaled by the dpi factor.
-        var move = new Vector3(xDir * factor, 0.0f, 0.0f);
+        // Only horizontal motion is used, and the delta is scaled by the dpi factor before any
+        // resistance is applied.
+        var move = new Vector3(ResistDrag(xDir * factor), 0.0f, 0.0f);
         Move(move);
+    }
+
+    /// <summary>
+    /// Shortens a drag step by dragResistance for the part that carries reff outward past a normal
+    /// bound. Example: reff at 9, normalMaxX 10, range speed 0.5, speed 1, resistance 0.5 and step 4
+    /// would travel 2; 1 fits and the other 1 is halved, so the step becomes 3.
+    /// </summary>
+    private float ResistDrag(float step)
+    {
+        // How far the full step would carry reff.
+        float travel = step * range.moveSpeed * speed;
+        if (dragResistance <= 0.0f || travel == 0.0f) return step;
+
+        // Distance left to the normal bound ahead, which is none if reff is already past it.
+        float x = range.reff.localPosition.x;
+        float room = travel > 0.0f ? range.normalMaxX - x : x - range.normalMinX;
+        room = Mathf.Max(room, 0.0f);
+
+        float distance = Mathf.Abs(travel);
+        if (distance <= room) return step;
+
+        float allowed = room + (distance - room) * (1.0f - dragResistance);
+        return step * allowed / distance;
     }
 
     private void Move(Vector3 move)
